The panel search relies on the search text and each element's name and description being converted to lower case in exactly the same way, yet that conversion is spelled out separately in three places. If one of them drifts, matches disappear without any error. State the case-insensitive matching rule once and have every comparison use it. Search results, including those for an empty or null search text, must stay as they are.

The search is case-insensitive because both sides of the comparison are lowered with the invariant culture. The setter lowers the search text into mLowerSearchString, and the match condition then lowers elementProxy.Name and elementProxy.Description before calling Contains. That makes three copies of one rule, and nothing but a comment in the setter ties them together. If someone switched one copy to the current culture, the two sides could disagree: under a Turkish culture "ID" lowers to a form with a dotless i, while the invariant culture gives "id", and the element would simply not be found.

I want two small private members. FoldCase holds the conversion, and MatchesSearchText folds a text and checks it against mLowerSearchString. The setter uses the first and the condition uses the second for both name and description. The setter's branch also goes away. Lowering an empty string already yields an empty string, so the only input that needs care is null, and a coalesce to string.Empty covers it. mSearchString still receives the raw value, so the getter returns exactly what was assigned. That matters because the panel builds its results title from SearchString.

An alternative is to drop the lowered field and compare with IndexOf and an ignore-case comparison. It is shorter, but ordinal or culture-aware ignore-case matching is not guaranteed to agree with lower-then-Contains for every character, so it could quietly change which elements are found. Keeping ToLower with CultureInfo.InvariantCulture followed by Contains avoids that question. It also keeps the search text lowered once per assignment instead of once per element.

With "Foo" assigned, the present setter takes its else branch and stores "foo"; a name "MyFOOBar" is lowered to "myfoobar", which contains it, so the element is inserted. Under the new lines FoldCase gives the same "foo" and MatchesSearchText compares the same "myfoobar", so the result is the same. With null assigned, the present setter stores an empty string, and Contains is then true for any name. The new setter folds string.Empty, stores an empty string again and still matches everything, while the getter still returns null.

The order of evaluation stays too: the name is tested first, and the description is only read when the name does not match. A null name or description fails on ToLower today and does so inside FoldCase afterwards; I leave that alone, since tolerating it would be a change of behaviour. A test should pin down a mixed-case hit on the name, a hit on the description only, a miss on both, and that null and empty search texts each match every element with a proxy. It is also worth checking that SearchString reads back unchanged, including its original casing.

@@ -59,21 +59,24 @@
             set
             {
                 mSearchString = value;
-                if (string.IsNullOrEmpty(mSearchString))
-                {
-                    // Contains with an empty string is true, so an empty search matches every
-                    // element.
-                    mLowerSearchString = string.Empty;
-                }
-                else
-                {
-                    // Lowered once here with the invariant culture, the same way each name and
-                    // description is lowered, so 'Foo' becomes 'foo' and matches 'MyFOOBar'.
-                    mLowerSearchString =
-                        mSearchString.ToLower(CultureInfo.InvariantCulture);
-                }
+                // Null counts as empty. Contains with an empty string is true, so an empty search
+                // matches every element.
+                mLowerSearchString = FoldCase(mSearchString ?? string.Empty);
             }
             get { return mSearchString; }
+        }
+
+        // The one case conversion used for both sides of the comparison, so 'Foo' becomes 'foo'
+        // and matches 'MyFOOBar'.
+        private static string FoldCase(string text)
+        {
+            return text.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        // True when the text contains the current search string, ignoring case
+        private bool MatchesSearchText(string text)
+        {
+            return FoldCase(text).Contains(mLowerSearchString);
         }
 
         #region Search management
@@ -185,8 +188,7 @@
             {
                 return;
             }
-            if (elementProxy.Name.ToLower(CultureInfo.InvariantCulture).Contains(mLowerSearchString)
-                || elementProxy.Description.ToLower(CultureInfo.InvariantCulture).Contains(mLowerSearchString))
+            if (MatchesSearchText(elementProxy.Name) || MatchesSearchText(elementProxy.Description))
             {
                 // InsertResult runs on the worker thread; the lock keeps it from interleaving with
                 // the BeginSearch and ClearResults calls made under the same lock.
